Coordinate conversion between standard and visual page space only understands rotations within a single turn. A rotation of 360 or 450 degrees is still a quarter-turn multiple and describes a perfectly ordinary orientation, yet both point conversions collapse every point to (0,0) for it, silently and without an error. Any multiple of 90, positive or negative, however many turns it contains, should convert exactly like the equivalent rotation within one turn, in both directions, so that a round trip returns the original point. Rotations that are not multiples of 90 should keep giving (0,0), and results for rotations already supported must not change.

Both point conversions pick their formulas by switching directly on the rotation they are given. The recognised values are 0, the positive quarter turns, and the three negatives -270, -180 and -90. The locals x and y start at zero, so a rotation that meets no case leaves them there and the result is (0,0). The comment on the in-place conversion says as much, naming 360 and 45 together as values that match nothing.

Those two values do not belong together. A rotation of 45 has no meaning for a page that can only turn by quarters, but 360 is the upright page and 450 is a single quarter turn with one full turn added. Both have a well defined answer, and the formulas for it are already present. The cause is simply that the switch compares the raw number rather than the orientation the number stands for.

The consequence is unpleasant because nothing fails loudly. Take the box 0 0 612 792 and the point (100,700) with rotation 360. Today the conversion to visual space gives (0,0). The right answer is the one for rotation 0, which the comment already works out as (100,92). Any caller placing something by that point would put it in the corner, and every other point on the page would land on the same spot.

The smallest change in appearance would be to stack more labels, such as 360 and -360 beside 0. I don't want that, because it only moves the limit to the next turn, and the list would have to be kept in step in two switches. The negative cases already show where that road leads: each one repeats the arithmetic of its positive equivalent under a second label. Reducing the angle first solves the general case and makes those duplicates unnecessary, so the two switches can get by with the four orientations a page really has.

The reduction goes into one private helper, NormalizeRotation, used by both switches. I apply it inside the conversions that take the box edges and an int rotation, not in whatever passes a page's rotation along, because anything calling those numeric forms directly should benefit as well. Whether the page's own Rotation property already reduces its value is something I still have to check; if it does, the helper is harmless there and still covers direct calls.

The one trap is the sign. In C# the remainder keeps the sign of the dividend, so -90 % 360 is -90 and -450 % 360 is also -90. The helper therefore adds 360 when the remainder is negative, which yields 270 for both. A value of -360 leaves a remainder of 0 and needs nothing added. Because the remainder is taken before the addition, the sum stays small and even an extreme int cannot overflow.

The supported negative rotations have to come out exactly as before. For -90 with the same box and point, the present case computes x as 792 - 700 and y as 612 - 100, which is (92,512). With the reduction, -90 becomes 270, and the comment already describes -90 as using the formulas of 270, so the result is again (92,512). The same pairing holds for -270 with 90 and -180 with 180. For 450 the reduction gives 90, whose formulas are those the -270 case spells out, so (100,700) goes from (0,0) today to (700,100).

The reverse direction needs the same treatment, or the two would stop being inverses for the newly accepted angles. For rotation 360, the visual point (100,92) gives (0,0) at present and gives (100,700) once the angle is reduced to 0. For -90, the visual point (92,512) comes back through 612 - 512 and 792 - 92 as (100,700), today and afterwards. The rectangle conversions are probably built on these point conversions, in which case they pick up the wider range without being touched, but I would confirm that with a test.

Angles that are not multiples of 90 keep their current behaviour. Adding or taking away whole turns cannot make 45 into a quarter turn: 405 reduces to 45 and -45 to 315, and neither meets a case, so the result remains (0,0). Throwing might be more honest, but it would be a new failure for callers who get a value today, and it is a separate question from accepting full turns. The comments on both conversions do need rewording, since one lists 360 as unmatched and the other speaks of listed rotations.

A test should use a box whose lower-left corner is not at the origin, so that a confusion between the edges shows up. It should check that 360, -360, 450 and -450 agree with 0, 0, 90 and 270 in both directions, that the round trip restores the point for each, that -270, -180 and -90 still equal 90, 180 and 270, and that 45 and 405 still give (0,0).

@@ -46,35 +46,17 @@
 
         /// <summary>
         /// Rewrites point in place. For rotation 0, x = X - llx and y = ury - Y, so with box 0 0
-        /// 612 792 the point (100,700) becomes (100,92). Each negative rotation uses the same
-        /// formulas as its positive equivalent: -270 as 90, -180 as 180 and -90 as 270. Any other
-        /// value, such as 360 or 45, matches no case and sets the point to (0,0).
+        /// 612 792 the point (100,700) becomes (100,92). Rotation may be any multiple of 90; it is
+        /// reduced to a single turn first, so -90 counts as 270, 360 as 0 and 450 as 90. A value
+        /// that is not a multiple of 90, such as 45, matches no case and sets the point to (0,0).
         /// </summary>
         internal static void ToVisualPoint(PdfPoint point, double llx, double lly, double urx, double ury, int rotation)
         {
             double x = 0;
             double y = 0;
 
-            switch (rotation)
-            {
-                case -270: // Clockwise 90
-                    {
-                        x = point.Y - lly;
-                        y = point.X - llx;
-                        break;
-                    }
-                case -180: // Clockwise 180
-                    {
-                        x = urx - point.X;
-                        y = point.Y - lly;
-                        break;
-                    }
-                case -90: // Clockwise 270
-                    {
-                        x = ury - point.Y;
-                        y = urx - point.X;
-                        break;
-                    }
+            switch (NormalizeRotation(rotation))
+            {
                 case 0:
                     {
                         x = point.X - llx;
@@ -130,9 +112,9 @@
         }
 
         /// <summary>
-        /// Undoes ToVisualPoint for each listed rotation, so feeding its output back gives the
+        /// Undoes ToVisualPoint for every multiple of 90, so feeding its output back gives the
         /// original point; for rotation 0 and box 0 0 612 792, visual (100,92) maps to (100,700).
-        /// Rotations not listed return (0,0).
+        /// Any other rotation returns (0,0).
         /// </summary>
         internal static PdfPoint ToStandardPoint(PdfPoint point, double llx, double lly, double urx, double ury, int rotation)
         {
@@ -140,53 +122,53 @@
             double y = 0;
 
 
-            switch (rotation)
-            {
-                case -270: // Clockwise 90
+            switch (NormalizeRotation(rotation))
+            {
+                case 0:
+                    {
+                        x = llx + point.X;
+                        y = ury - point.Y;
+                        break;
+                    }
+                case 90:
                     {
                         x = llx + point.Y;
                         y = lly + point.X;
                         break;
                     }
-                case -180: // Clockwise 180
+                case 180:
                     {
                         x = urx - point.X;
                         y = lly + point.Y;
                         break;
                     }
-                case -90: // Clockwise 270
+                case 270:
                     {
                         x = urx - point.Y;
                         y = ury - point.X;
                         break;
                     }
-                case 0:
-                    {
-                        x = llx + point.X;
-                        y = ury - point.Y;
-                        break;
-                    }
-                case 90:
-                    {
-                        x = llx + point.Y;
-                        y = lly + point.X;
-                        break;
-                    }
-                case 180:
-                    {
-                        x = urx - point.X;
-                        y = lly + point.Y;
-                        break;
-                    }
-                case 270:
-                    {
-                        x = urx - point.Y;
-                        y = ury - point.X;
-                        break;
-                    }
             }
 
             return new PdfPoint(x, y);
+        }
+
+        /// <summary>
+        /// Reduces a rotation in degrees to the range 0 to 359, so negative angles and whole extra
+        /// turns become the equivalent angle within one turn: -90 gives 270, 360 gives 0 and 450
+        /// gives 90.
+        /// </summary>
+        private static int NormalizeRotation(int rotation)
+        {
+            // The remainder keeps the sign of rotation, so a negative one needs one more turn.
+            int normalized = rotation % 360;
+
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+
+            return normalized;
         }
 
         internal static PdfVisualRectangle ToVisualRectangle(PdfStandardRectangle rectangle, PdfPage page)
